When a follower sheep touches a sheep from another flock of exactly the same size, nothing is decided, and nothing is decided later either. If one flock then grows while the two are still touching, the smaller side's sheep stays where it is until the pair happens to separate and meet again. A tied contact should stay open for as long as it lasts and be settled as soon as the sizes differ, with the same outcomes a fresh contact gives: the smaller side is absorbed, the larger side pauses its trigger. Contacts that have ended must never absorb anyone.

The rule for a contact between two flocks lives in the switch of OnTriggerEnter. If the other head's FlockNum is larger, the owner sets IsRecycling, records the winning head and changes to DestorySelfState. If it is smaller, the owner sets CanTrigger to false. If the two are equal, neither branch runs, and the comment above the FlockSheep case says so: equal counts change nothing and leave the trigger on.

Leaving the trigger on is what makes a tie permanent. Unity raises OnTriggerEnter once, when the overlap begins. The larger side gets another look because its collider goes off and comes back after the cooldown, which produces a new entry for whatever still overlaps. A tied sheep keeps its collider on, so no second entry arrives while the two stay together.

Take two flocks of 5 whose followers touch. Under the present lines the callback compares 5 with 5, takes no branch, and returns. A moment later the other flock gains a sheep and its FlockNum is 6. Nothing reads that 6 on behalf of this pair. With the new lines the first callback remembers the contact, and the next Update that sees 6 against 5 sets IsRecycling, stores the other head and enters DestorySelfState, just as a fresh contact at 6 against 5 does.

The shortest repair is to treat a tie like a win and pause the trigger, so that the contact comes round again after the 0.35 second interval. I don't want that, because a paused sheep is deaf to every contact. A sheep resting against an equal flock would spend most of its time switched off, and a larger flock arriving from the other side would be noticed late. Today a tied sheep can still be absorbed by a third flock at once, and that should remain so.

OnTriggerStay is the other obvious candidate. It runs for every overlapping collider on each physics step, and followers of one flock probably crowd together most of the time, so nearly all of those calls would look up a component only to find a flockmate. Remembering only the undecided contacts keeps the repeated work to the few pairs that need it, and each recheck is a pair of number comparisons.

So I keep a list of tied contacts, each holding the other collider and the head it was compared with. The collider tells me whether the contact can still be live, and the head carries the FlockNum that changes. Keeping the head is enough because an absorbed sheep goes through DestorySelfState and does not swap heads in place. I infer that other code follows the same route when it moves a sheep between flocks, and that is worth checking.

The comparison is now needed from two moments, so it belongs in one method. The switch writes it out twice, once for a follower and once for a head, and the only difference is how the head is found. I let each case pass its own head to a shared path, which settles the contact or remembers it. The order inside the winning branch stays as it is: IsRecycling is set before ChangeState, so later contacts still return early.

A sheep touching its own head needs care. If that head's own HeadSheepActorEntity does not point back to itself, the switch is reached and compares a FlockNum with itself, which is harmless today. With a list it would become an entry that can never be decided. The shared path therefore returns at once when the head it is given is the owner's own, which leaves the visible result the same.

Ending a contact properly matters more than starting one, since a stale entry would let a distant flock absorb a sheep. Ordinary separation is covered by OnTriggerExit, which drops every entry for that collider. Switching a collider off is not something I can count on to raise an exit, so the CanTrigger setter empties the list whenever the trigger goes off. Once it is on again, anything still overlapping enters afresh. Initialize already sets CanTrigger to false, so a reused sheep starts with no old contacts as well.

The other side can vanish without an exit too. The recheck discards an entry when the collider or head has been destroyed or the other object is inactive. A merely disabled collider also ends the contact, but only after one last comparison. Suppose flocks of 5 and 5 touch and the first becomes 6. If the larger side's Update runs first, it pauses and disables its collider before the smaller side looks. Dropping the entry on sight would make the smaller sheep wait for the whole cooldown, depending on nothing but script order. Comparing 6 with 5 first absorbs it in that same frame.

The reverse case uses the same method. If the owner's flock goes from 5 to 6 while the other stays at 5, the recheck sets CanTrigger to false, which clears the list, so the loop must stop there and not touch an index that no longer exists. Returning as soon as any contact is settled handles this, and handles absorption the same way. With several ties at once, one decision per pass is enough: an absorbed sheep is finished, and a paused one gets new entries later.

Update runs the recheck only while the trigger is on, only when something is waiting, and not once IsRecycling is set. Testing the count first also means the owner entity is not read before Initialize, since nothing can have been remembered by then. The cooldown arithmetic is untouched. What does change is that the move to DestorySelfState can now start from Update as well as from a physics callback. The state machine probably does not care, but it should be confirmed in play.

FollowHeadSheepNavMeshState fetches this act and calls Initialize with its sheep entity, and both keep working as they do. The one thing I would verify elsewhere is whether BaseCollisionAct declares its own OnTriggerExit. If it does, the method here hides it and should become an override. The header needs a sentence on ties too, since it describes only the larger and smaller outcomes.

A play mode test should hold two followers together at 5 and 5, check that neither changes state, then raise one head to 6 and expect the other follower to be recycling with that head recorded. A second should separate the pair before raising the count and expect nothing to happen. A third should let the larger side update first and still see the smaller one absorbed without waiting for the cooldown. Fresh contacts at 6 against 5 and at 5 against 6 should behave as they do now.

@@ -4,9 +4,11 @@
  * stops contacts, and Update turns it back on after a 0.35 s cooldown. OnTriggerEnter compares the
  * FlockNum of the two heads: if the other head's flock is larger, this sheep marks itself
  * recycling, records the winning head and enters DestorySelfState; if its own head's flock is
- * larger, it only pauses its trigger. Initialize must run before any contact, because it caches
- * the owner entity and the collider.
+ * larger, it only pauses its trigger. While the two flocks are equal the contact is remembered,
+ * and Update compares it again until one flock is larger or the contact ends. Initialize must run
+ * before any contact, because it caches the owner entity and the collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +43,20 @@
     /// </summary>
     private float IntervalTime = 0.35f;
 
+    /// <summary>
+    /// A contact with another flock whose FlockNum equalled that of this sheep's flock.
+    /// </summary>
+    private struct TiedContact
+    {
+        public Collider Collider;
+        public HeadSheepActorEntity Head;
+    }
+
+    /// <summary>
+    /// Undecided contacts; Update compares them again while CanTrigger is true.
+    /// </summary>
+    private readonly List<TiedContact> _tiedContacts = new List<TiedContact>();
+
     public bool CanTrigger
     {
         get
@@ -50,6 +66,11 @@
         set
         {
             _canTrigger = value;
+            // Disabling the collider may raise no exit callback, so open contacts end here.
+            if (!_canTrigger)
+            {
+                _tiedContacts.Clear();
+            }
             // The null check lets the property be set before Initialize has fetched the collider.
             if (sphereCollider != null)
             {
@@ -64,12 +85,14 @@
 
         _ownerSheepActorEntity = (FlockSheepActorEntity)entity;
         sphereCollider = GetComponent<SphereCollider>();
-        // Starts disabled, so a new flock sheep ignores contacts during its first cooldown.
+        // Starts disabled, so a new flock sheep ignores contacts during its first cooldown and
+        // keeps no tied contacts from an earlier use.
         CanTrigger = false;
     }
 
     /// <summary>
     /// 间隔时间结束器
+    /// While the trigger is on, it settles tied contacts instead.
     /// </summary>
     private void Update()
     {
@@ -88,6 +111,34 @@
                 _timer += Time.deltaTime;
             }
         }
+        else if (_tiedContacts.Count > 0 && !_ownerSheepActorEntity.IsRecycling)
+        {
+            RecheckTiedContacts();
+        }
+    }
+
+    /// <summary>
+    /// Settles the first tied contact whose flocks now differ and drops contacts that have ended.
+    /// </summary>
+    private void RecheckTiedContacts()
+    {
+        for (int i = _tiedContacts.Count - 1; i >= 0; i--)
+        {
+            TiedContact contact = _tiedContacts[i];
+            bool isGone = contact.Collider == null || contact.Head == null
+                || !contact.Collider.gameObject.activeInHierarchy;
+            // Settling clears the list, so the loop must not go on.
+            if (!isGone && TrySettleContact(contact.Head))
+            {
+                return;
+            }
+            // A disabled collider is dropped only after the comparison, because a larger flock's
+            // sheep may have paused itself over this same contact earlier in the frame.
+            if (isGone || !contact.Collider.enabled)
+            {
+                _tiedContacts.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -124,37 +175,55 @@
                 // Touching a free sheep only starts a cooldown on this side.
                 CanTrigger = false;
                 break;
-            // Equal counts change nothing and leave the trigger on; the HeadSheep case below
-            // repeats the comparison using that head's own FlockNum.
             case SheepType.FlockSheep:
-                // 头羊多的取得话语权.
-                if (otherSheepActorEntity.HeadSheepActorEntity.FlockNum > _ownerSheepActorEntity.HeadSheepActorEntity.FlockNum)
-                {
-                    // IsRecycling is set before the state change, so any further contacts return
-                    // early.
-                    _ownerSheepActorEntity.IsRecycling = true;
-                    _ownerSheepActorEntity.AssimilationHeadSheepActorEntity = otherSheepActorEntity.HeadSheepActorEntity;
-                    _ownerSheepActorEntity.InternalEntityMachine.ChangeState<DestorySelfState>();
-                }
-                else if (otherSheepActorEntity.HeadSheepActorEntity.FlockNum < _ownerSheepActorEntity.HeadSheepActorEntity.FlockNum)
-                {
-                    CanTrigger = false;
-                }
+                SettleOrRemember(otherCollider, otherSheepActorEntity.HeadSheepActorEntity);
                 break;
             case SheepType.HeadSheep:
-                HeadSheepActorEntity otherHead = otherSheepActorEntity as HeadSheepActorEntity;
-                if (otherHead.FlockNum > _ownerSheepActorEntity.HeadSheepActorEntity.FlockNum)
-                {
-                    _ownerSheepActorEntity.IsRecycling = true;
-                    _ownerSheepActorEntity.AssimilationHeadSheepActorEntity = otherHead;
-                    _ownerSheepActorEntity.InternalEntityMachine.ChangeState<DestorySelfState>();
-                }
-                else if (otherHead.FlockNum < _ownerSheepActorEntity.HeadSheepActorEntity.FlockNum)
-                {
-                    CanTrigger = false;
-                }
+                SettleOrRemember(otherCollider, otherSheepActorEntity as HeadSheepActorEntity);
                 break;
         }
+    }
+
+    private void OnTriggerExit(Collider otherCollider)
+    {
+        _tiedContacts.RemoveAll(contact => contact.Collider == otherCollider);
+    }
+
+    /// <summary>
+    /// Settles a new contact, or remembers it while the two flocks are equal.
+    /// </summary>
+    private void SettleOrRemember(Collider otherCollider, HeadSheepActorEntity otherHead)
+    {
+        // Touching its own head is never decided, so it is not worth remembering.
+        if (otherHead == _ownerSheepActorEntity.HeadSheepActorEntity || TrySettleContact(otherHead))
+        {
+            return;
+        }
+        _tiedContacts.Add(new TiedContact { Collider = otherCollider, Head = otherHead });
+    }
+
+    /// <summary>
+    /// Compares the two flocks and applies the result; returns false while they are equal.
+    /// </summary>
+    private bool TrySettleContact(HeadSheepActorEntity otherHead)
+    {
+        HeadSheepActorEntity ownHead = _ownerSheepActorEntity.HeadSheepActorEntity;
+        // 头羊多的取得话语权.
+        if (otherHead.FlockNum > ownHead.FlockNum)
+        {
+            _tiedContacts.Clear();
+            // IsRecycling is set before the state change, so any further contacts return early.
+            _ownerSheepActorEntity.IsRecycling = true;
+            _ownerSheepActorEntity.AssimilationHeadSheepActorEntity = otherHead;
+            _ownerSheepActorEntity.InternalEntityMachine.ChangeState<DestorySelfState>();
+            return true;
+        }
+        if (otherHead.FlockNum < ownHead.FlockNum)
+        {
+            CanTrigger = false;
+            return true;
+        }
+        return false;
     }
   
 }
